The free-spin start popup can announce the wrong number. It appears for every award, yet a one-spin round prints 0, and so do one or two spins added to a running round. A round with no earlier free spins can also print one more than its count when the total is higher. Players should see the spins they were actually given: the whole count when a round starts, only the new spins when one is running. Larger additions must keep today's numbers. A machine that overrides IsAdditionalVisualState should also see its answer decide the popup state, which is ignored today.

The number on the popup comes from CalculateFreeSpinsQuantity. It takes the growth of FreeSpins.Count between the two responses, treats a missing previous response as a count of zero, and only produces something other than zero when that growth is greater than one. When TotalFreeSpins is above the current count it adds one more. BeginFreeSpins is meant to show the popup in every case, so a zero from this method is not a quiet way of skipping the popup. It is a number the player reads.

The threshold is the main cause. A count rises by less than the award while a round is running, because the spin that won the award has itself been used up. If one spin is played and one is won, the count does not move at all. If two are won, it rises by one. Both cases fail the test for a growth above one, so both print 0 although spins were awarded.

The add-one branch already shows that the code knows about the used spin: a total above the current count means that at least one spin of the round has been played. The flaw is that this correction sits inside the threshold, so it helps only awards that are already large enough. The order has to be reversed: correct for the played spin first, then decide whether anything was awarded.

Take a previous count of 3, a current count of 3 and a total of 10. Today the difference is 0, the branch is skipped and the popup prints 0. Under the new lines the difference is 0, the total is above the count, one is added, and the popup prints 1. With a current count of 4 and the same total, today's answer is again 0 and the new one is 2. With a current count of 8 the answer is 6 before and after, so the larger additions keep their numbers.

The start of a round is a different question, and I want it answered separately. If there is no previous response, or the previous one had no free spins left, no earlier free spin was available to be used up between the two. Adding one back has no basis there. A current count of 10 with a total of 12 prints 11 today, one more than the count the player has. The new lines print 10. A round of a single spin prints 0 today because 1 is not greater than 1, and prints 1 afterwards.

There is a limit to what can be known without a previous response. If the game is reopened in the middle of a round, the first response probably arrives with a total above its count, and nothing in it says which spins are new. Printing the whole count is the honest choice, since it matches what is left to play. That is an inference about when such a response occurs, but the result is sensible whichever way it arises.

I considered subtracting the two TotalFreeSpins values, since IsAdditionalFreespins already compares them to detect an addition. It looks shorter, but it rests on the total being a running sum that never restarts between the two responses, and gift spins make me doubt that. The existing count-based rule only asks whether the total is above the count. Keeping it also means that every addition already printed correctly goes through the same arithmetic as before, which makes the change easier to trust.

Simply lowering the threshold to zero would not be enough either. A growth of zero with one spin played is still an award of one, so a test for a raw difference above zero gives a wrong answer there. The floor belongs on the corrected value. With a previous count of 5, a current count of 4 and a total of 10, the difference is -1, the played spin brings it to 0, and 0 is right because nothing was won. If the corrected value is still negative, it is held at 0 so the popup never prints a negative number.

Both IsAdditionalFreespins and the count need to know whether free spins were left in the previous response. I put that condition in one small private helper, IsRoundRunning, so the two cannot drift apart. IsAdditionalFreespins gives the same answers as before: it still requires a changed total and a previous round that was not a gift. I do not use it to choose how to count, because gift spins that are still left are part of the current count and have to be subtracted, even though the popup uses its default state after them.

The popup state has a related gap. IsAdditionalVisualState is a virtual method that, by its name, answers how the popup should look, but CreatePopup asks IsAdditionalFreespins directly. A machine that overrides only the visual method gets no effect. Routing CreatePopup through it makes the override count, and because the default simply forwards to IsAdditionalFreespins, a machine that does not override it posts the same state as now. Any subclass that already overrides it will see its popup change, so such overrides should be checked.

CalculateFreeSpinsQuantity keeps its name, signature and virtual modifier, so a machine with its own counting rule continues to replace the whole calculation. The new helpers are private and static because they are steps of this one rule rather than further points to customise. The comments need the same care as the code: the one on the quantity describes the threshold and gives 10 or 11 for a first response, and the one at the top names the method that chooses the state. Both would be false afterwards.

Tests should pin the number for both kinds of award. For a running round with a previous count of 3 and a total of 10, current counts of 2, 3, 4 and 8 should give 0, 1, 2 and 6, and a current count of 8 with a total of 8 should give 5. For a starting round, counts of 1 and 10 should print as they are, both with no previous response and with a previous count of 0, even when the total is higher. A last test should override IsAdditionalVisualState alone and check that the popup receives its answer while the number stays unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the free-spin start popup both for a fresh round and for spins added during a round, and
  * prints its own count of spins. The inherited state-machine handler always shows the popup here,
- * because BeginFreeSpins returns true. CreatePopup then asks IsAdditionalFreespins which popup
- * state to post and CalculateFreeSpinsQuantity which number to print.
+ * because BeginFreeSpins returns true. CreatePopup then asks IsAdditionalVisualState which popup
+ * state to post and CalculateFreeSpinsQuantity which number to print. That number is the spins
+ * awarded: the whole count for a round that starts, only the new spins for one already running.
  */
 using SYDENOR.Common.UI;
 using Evtero;
@@ -51,7 +52,7 @@
 
         protected override Popup<Unit> CreatePopup(SpinResponseEx current, SpinResponseEx previous)
         {
-            bool isAdditional = IsAdditionalFreespins(current, previous);
+            bool isAdditional = IsAdditionalVisualState(current, previous);
             return (_uiFactory ?? MachinesUIFactory).CreateAndInitialize<StartFreeSpinPopup>(ResourceManager)
                 .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
                 .WithParams(isAdditional);
@@ -60,24 +61,37 @@
         /// <summary>
         /// True only when a previous response exists, it already had free spins, TotalFreeSpins
         /// changed between the two, and the previous free spins were not a gift. A first round or
-        /// one after a gift therefore gets the default popup state.
+        /// one after a gift therefore gets the default popup state, unless IsAdditionalVisualState
+        /// is overridden to say otherwise.
         /// </summary>
         protected virtual bool IsAdditionalFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
-            return previous != null && 
-                   previous.FreeSpins.Count != 0 &&
+            return IsRoundRunning(previous) &&
                    current.TotalFreeSpins != previous.TotalFreeSpins &&
                    !previous.FreeSpins.IsGift;
         }
 
+        /// <summary>
+        /// Chooses the popup state that CreatePopup posts. Override it to change the look of the
+        /// popup alone; the printed number does not depend on it.
+        /// </summary>
         protected virtual bool IsAdditionalVisualState(SpinResponseEx current, SpinResponseEx previous)
         {
             return IsAdditionalFreespins(current, previous);
         }
 
         /// <summary>
+        /// True when the previous response still had free spins to play, gift spins included.
+        /// </summary>
+        private static bool IsRoundRunning(SpinResponseEx previous)
+        {
+            return previous != null && previous.FreeSpins.Count != 0;
+        }
+
+        /// <summary>
         /// Overridden to show the popup in every case, where the base shows it only under the
-        /// conditions in its own BeginFreeSpins.
+        /// conditions in its own BeginFreeSpins. The smallest award is shown too, so
+        /// CalculateFreeSpinsQuantity has to give a true number for a single spin.
         /// </summary>
         protected override bool  BeginFreeSpins(SpinResponseEx current, SpinResponseEx previous)
         {
@@ -86,23 +100,36 @@
         }
 
         /// <summary>
-        /// Returns zero unless the free spin count grew by more than one, and adds one more when
-        /// TotalFreeSpins exceeds the current count. Example: a previous count of 3 and a current
-        /// count of 8 give a difference of 5, shown as 6 if TotalFreeSpins is 10 and as 5 if it is
-        /// 8. With no previous response, a count of 10 gives 10 or 11.
+        /// Returns the number of spins awarded between the two responses. Example: a previous count
+        /// of 3 and a current count of 8 give a difference of 5, shown as 6 if TotalFreeSpins is 10
+        /// and as 5 if it is 8. A count that stays at 3 with TotalFreeSpins at 10 is shown as 1.
+        /// With no previous response, a count of 10 gives 10.
         /// </summary>
         protected virtual int CalculateFreeSpinsQuantity(SpinResponseEx current, SpinResponseEx previous)
         {
-            int result = 0;
-            int prevFreespinsCount = previous == null ? 0 : previous.FreeSpins.Count; 
-            int difference = current.FreeSpins.Count - prevFreespinsCount;
-            if (difference > 1)
-            {
-                result = current.TotalFreeSpins > current.FreeSpins.Count
-                             ? difference + 1
-                             : difference;
-            }
-            return result;
+            return IsRoundRunning(previous)
+                       ? CountAddedSpins(current, previous)
+                       : CountStartedSpins(current);
+        }
+
+        /// <summary>
+        /// A round that starts here had no earlier spin to use up, so its whole count is the award.
+        /// </summary>
+        private static int CountStartedSpins(SpinResponseEx current)
+        {
+            return current.FreeSpins.Count;
+        }
+
+        /// <summary>
+        /// The count of a running round grows by less than the award, because the spin that won it
+        /// has been used up. That spin is added back before deciding whether anything was awarded.
+        /// </summary>
+        private static int CountAddedSpins(SpinResponseEx current, SpinResponseEx previous)
+        {
+            int difference = current.FreeSpins.Count - previous.FreeSpins.Count;
+            bool isSpinPlayed = current.TotalFreeSpins > current.FreeSpins.Count;
+            int added = isSpinPlayed ? difference + 1 : difference;
+            return added > 0 ? added : 0;
         }
     }
 }
